The movement inputs command on the network ribbon sometimes opens nothing when it has something to open. If the user picks one display that is shown once for all classes and another that is split by movement class, and none of the chosen classes occur in the selected networks, the command stops and the first display is lost too. With no display picked at all, it still goes on to the folder check and then opens nothing. The command should open every tab the user's choices call for, and end before the folder check when there are none.

The movement inputs handler makes its decision twice, by two different rules. First a guard looks at the chosen classes, the classes of the selected networks and the chosen displays, and decides whether to go on. Later OpenMovementInputsReports decides which tabs exist. Nothing ties the two together, and they do not agree.

The guard enters its outer branch when no class of any selected network is among the chosen ones, or when no display is chosen. Inside, it returns unless every display has MovementDisplayGroup_id 5. The opening method never looks at the group. It treats the displays with ids 39, 40, 41 and 50 as shown once, with class 0, and all the others as shown once per class in the intersection. So the guard reasons about a group while the method reasons about four ids.

The first consequence is a lost tab. Take a network with classes {1,2,3}, chosen classes {4}, and displays 39 and 45, where 45 is in some group other than 5. The intersection is empty, and not all displays are in group 5, so the handler returns. Yet the opening method would have opened option 21639 with class 0 for display 39, because that loop does not consult the classes at all. The user gets nothing, although one of the two choices is perfectly valid.

The second consequence is the opposite: the handler continues with nothing to do. When no display is chosen, the outer condition holds, but All over an empty sequence is true, so the inner return is skipped. The handler then runs CheckAndConfirmFolderSelection and calls OpenReports with a callback that creates no tab. Judging by its name, that folder check can ask the user something, and a question about an action with no effect is a poor experience.

I could patch the guard: turn the All into an Any, and replace the group test with the four ids. That repairs both cases, but the rule would still live in two places, and the next display that is not split by class would have to be remembered in both. The underlying trouble is that the guard predicts what another method will do instead of asking it.

So I work the tabs out first, as data. PlanMovementInputsTabs returns a list with one entry per tab, holding the network, the display and the class number. The handler stops if the list is empty, otherwise it checks the folder selection and opens exactly what is in the list. There is then no separate prediction that could be wrong, and the group number drops out of the handler, since which displays go without classes is decided by one small predicate on the ids.

The same inputs give better results. With classes {1,2,3}, chosen {4} and displays 39 and 45, the plan holds one entry, display 39 with class 0, and option 21639 opens. With no displays the plan is empty, and the command ends before the folder check. With chosen classes {2,3,4} and displays 39 and 45, the present lines open 21639 with class 0 and then 21645 for classes 2 and 3, and the plan holds those same three tabs in that same order.

Order deserves care, because tabs appear in the order they are created. The present method goes network by network, opens the displays without classes first, then loops over classes with the displays inside. I keep that nesting in the planner, so a selection that already works produces the same sequence. The intersection also still starts from the chosen classes, which keeps class order as it is and drops duplicates as it does now.

I also want to be sure the new stop never swallows something that opens today. If at least one chosen class occurs in a network and at least one display is chosen, that display yields a tab either way: class 0 for the four ids, or the shared class for any other. If all displays are in group 5 but some id is not one of the four and there is no shared class, the present loops open nothing for it, and the plan has no entry for it either. The plan is therefore empty only where the present code would create no tab.

There is a timing difference to accept knowingly. The displays and chosen classes are deferred queries today, so they are evaluated again for each network while tabs are being created. The planner reads them into lists once, before the folder check, and every network is planned from the same choice. I think that is the better behaviour: opening a tab should not be able to influence which later tabs get opened. The networks are likewise walked before the folder check, so it still has to be checked that CheckAndConfirmFolderSelection only confirms and does not change which networks count as selected.

The handler's own shape has to stay. The code for the ribbon drop-downs calls commandNetworkMovementInputs_Executed with null event arguments, so the handler must not start reading them, and nothing in the new lines does. OpenMovementInputsReports gives way to the planner and a short opening method. It is private, but the class is partial, so a quick search of its other parts for that name is sensible before it goes.

For the plan entry I use a small private class with three properties rather than a tuple, because tab.Display and tab.MovementClass read better than numbered items. It keeps the display object, not a computed option number, so the opening call still adds the display id to 21600 and passes the same arguments as now, the active tab group included. The report number 216 and the base 21600 become named constants, since the class filter and the opening call have to mean the same report.

A test of the planner should pin four things: the mixed choice with no shared class yields just the display without classes; an empty display choice yields an empty plan; the {1,2,3} and {2,3,4} example yields three entries in the stated order; and two networks with different classes each get only their own. For the last, networks with {1} and {2}, chosen {1,2} and display 45 should give class 1 for the first and class 2 for the second.

The planner is private, so such tests probably have to go through the handler or wait for a suitable seam; I would not widen its visibility only for that. By hand, the two cases to try are the mixed choice and the empty one, watching that the first opens its tabs and the second ends without reaching the folder check. The opening comment at the top of the source also describes how movement inputs fan out, and I bring it in line with planning first.

@@ -4,7 +4,8 @@
  * directly or through CheckNetworkInputCanExecute. Each report handler checks the folder
  * selection, collects networks with GetSelectedNetworksForInput and opens tabs through
  * ShowOrCreate inside a TabItemsManager.OpenReports callback. Movement inputs fan out further, to
- * one tab per network, display and movement class.
+ * one tab per network, display and movement class. Their handler plans these tabs first, ends when
+ * there are none, and only then checks the folder selection and opens them.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class NetworkSetupRibbonTab : BaseSIRibbonTab
     {
+        // Number of the movement inputs report, in the user's class options and in its tabs.
+        private const int MovementInputsReportId = 216;
+
+        // The report option of a movement inputs tab is this number plus the display id.
+        private const int MovementInputsReportOptionBase = 21600;
+
         private void commandNetworkMoveTo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // OfType keeps only Network items, so any folders or other items selected in the tree
@@ -123,55 +130,75 @@
             var displays = AlroVex.SI.UI.Classes.UserSettingsManager.SortedOptions_MovementInputs.Where(s => s.IsSelected_Network);
 
             // Movement classes the user has ticked for report 216.
-            var selectedMovementClasses = AlroVex.SI.UI.Classes.UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 216 && mc.IsSelected).Select(mc => mc.MC_class);
-
-            // Movement classes included by any selected network, each listed once.
-            var networkMovementClasses = selectedNetworks.SelectMany(n => n.IncludedMCClasses).Distinct();
-
-            // The command stops when there is no overlap of classes or no display, unless every
-            // display is in group 5. With an empty display list, All is true, so the handler goes
-            // on.
-            if (!networkMovementClasses.Intersect(selectedMovementClasses).Any() || !displays.Any())
-            {
-                if (!displays.All(d => d.MovementDisplayGroup_id == 5))
-                {
-                    return;
-                }
-            }
-
-            // The folder check runs only after the checks that can end the command.
+            var selectedMovementClasses = AlroVex.SI.UI.Classes.UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == MovementInputsReportId && mc.IsSelected).Select(mc => mc.MC_class);
+
+            // Some displays need no movement class, so the planned tabs themselves tell whether
+            // there is anything to open.
+            var plannedTabs = PlanMovementInputsTabs(selectedNetworks, displays, selectedMovementClasses);
+
+            if (!plannedTabs.Any())
+            {
+                return;
+            }
+
+            // The folder check runs only when there is at least one tab to open.
             if (!CheckAndConfirmFolderSelection())
             {
                 return;
             }
 
             var activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
-            TabItemsManager.OpenReports(() => { OpenMovementInputsReports(activeTabGroup, selectedNetworks, displays, selectedMovementClasses); });
-        }
-
-        /// <summary>
-        /// Opens the movement inputs report (216) of each network, one tab per display (report
-        /// option 21600 plus the display id): displays 39, 40, 41 and 50 once for all classes,
-        /// the others once per chosen movement class the network includes.
-        /// </summary>
-        private void OpenMovementInputsReports(TabGroup activeTabGroup, IEnumerable<Network> networks, IEnumerable<Options_MovementDisplay> displays, IEnumerable<int> selectedMovementClasses)
-        {
+            TabItemsManager.OpenReports(() => { OpenMovementInputsTabs(activeTabGroup, plannedTabs); });
+        }
+
+        /// <summary>
+        /// Works out the movement inputs tabs of each network, in the order they are opened: first
+        /// the displays without classes, once each, then the other displays once per chosen
+        /// movement class the network includes.
+        /// </summary>
+        private static List<MovementInputsTab> PlanMovementInputsTabs(IEnumerable<Network> networks, IEnumerable<Options_MovementDisplay> displays, IEnumerable<int> selectedMovementClasses)
+        {
+            // The user's options are read once, so every network is planned from the same choice.
+            var chosenClasses = selectedMovementClasses.ToList();
+            var chosenDisplays = displays.ToList();
+            var displaysWithoutClasses = chosenDisplays.Where(d => IsDisplayWithoutClasses(d)).ToList();
+            var displaysPerClass = chosenDisplays.Where(d => !IsDisplayWithoutClasses(d)).ToList();
+
+            var plannedTabs = new List<MovementInputsTab>();
+
             foreach (var network in networks)
             {
+                // Example: with classes {1,2,3} in the network, {2,3,4} chosen and displays
+                // {39,45}, this loop plans display 39 with class 0. The next loop plans display 45
+                // for classes 2 and 3, so three tabs in all.
+                foreach (var d in displaysWithoutClasses)
+                    plannedTabs.Add(new MovementInputsTab { Network = network, Display = d, MovementClass = 0 });
+
                 // Only classes both chosen by the user and included in this network get per-class
                 // tabs.
-                IEnumerable<int> intersect = selectedMovementClasses.Intersect(network.IncludedMCClasses);
-
-                // Example: with classes {1,2,3} in the network, {2,3,4} chosen and displays
-                // {39,45}, this loop opens 21639 with class 0. The next loop opens 21645 for
-                // classes 2 and 3, so three tabs in all.
-                foreach (var d in displays.Where(d => d.MovementDisplay_id == 39 || d.MovementDisplay_id == 40 || d.MovementDisplay_id == 41 || d.MovementDisplay_id == 50))
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 216, network, Project, 21600 + d.MovementDisplay_id, 0, activeTabGroup);
-
-                foreach (int mcClass in intersect)
-                    foreach (var d in displays.Where(d => d.MovementDisplay_id != 39 && d.MovementDisplay_id != 40 && d.MovementDisplay_id != 41 && d.MovementDisplay_id != 50))
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 216, network, Project, 21600 + d.MovementDisplay_id, mcClass, activeTabGroup);
-            }
+                foreach (int mcClass in chosenClasses.Intersect(network.IncludedMCClasses))
+                    foreach (var d in displaysPerClass)
+                        plannedTabs.Add(new MovementInputsTab { Network = network, Display = d, MovementClass = mcClass });
+            }
+
+            return plannedTabs;
+        }
+
+        /// <summary>
+        /// Tells whether a display is shown once for all classes instead of once per class.
+        /// </summary>
+        private static bool IsDisplayWithoutClasses(Options_MovementDisplay d)
+        {
+            return d.MovementDisplay_id == 39 || d.MovementDisplay_id == 40 || d.MovementDisplay_id == 41 || d.MovementDisplay_id == 50;
+        }
+
+        /// <summary>
+        /// Opens the planned movement inputs tabs in the given tab group.
+        /// </summary>
+        private void OpenMovementInputsTabs(TabGroup activeTabGroup, IEnumerable<MovementInputsTab> plannedTabs)
+        {
+            foreach (var tab in plannedTabs)
+                TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, MovementInputsReportId, tab.Network, Project, MovementInputsReportOptionBase + tab.Display.MovementDisplay_id, tab.MovementClass, activeTabGroup);
         }
 
         private void commandNetworkMovementInputs_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -180,5 +207,15 @@
             // The split button beside the command follows the command's enabled state.
             ribbonButtonNetworkMovementInputsDisplaySplit.IsEnabled = e.CanExecute;
         }
+
+        /// <summary>
+        /// One planned movement inputs tab. MovementClass is 0 for a display without classes.
+        /// </summary>
+        private sealed class MovementInputsTab
+        {
+            public Network Network { get; set; }
+            public Options_MovementDisplay Display { get; set; }
+            public int MovementClass { get; set; }
+        }
     }
 }
